When the clock's settings fail to load or save, nothing records why. A missing file, a file that deserializes to nothing, and a corrupt or unreadable file all quietly fall back to defaults. A failed save just returns false. Unknown color-mode or label-type values, which could come from a hand-edited settings file, are silently ignored too. I want each of these fallbacks to leave a trace line that names the file or the offending value, and the exception where there is one. Users and callers should see no other difference.

Load has three separate exits that return null: the file does not exist, JsonSerializer.Deserialize yields null, or anything in the try block throws. The last one is a bare catch. LoadOrDefault then turns every one of these nulls into a fresh default model, so from outside a user can only see that their clock came back with default settings. The global view model is built through LoadOrDefault, so this silence decides what the whole application starts with. A corrupt file and a first run look exactly alike.

Save has the same shape. A bare catch returns false, and the exception is dropped. The window that saves can report that saving failed, but not whether the cause was a locked file, a missing directory or a failure in the Setting conversion.

Two switches fall through silently as well. OnColorModeChanged stops BG_TIMER first and then, in its default branch, does nothing. A ColorMode value outside Auto, DarkMode and LightMode therefore stops automatic polling and leaves IsDark as it was. OnCalibrationTextTypeChanged's default branch just returns, so every mark keeps its previous label. Enum values can arrive from JSON as plain integers, so a hand-edited or newer settings file can probably carry such values through the Setting conversion. The clock would then behave oddly and give no hint why.

I want diagnostics here, not changed behavior, so I use System.Diagnostics.Trace.WriteLine. It is in the standard library and needs no new dependency. Its output reaches an attached debugger by default, and any configured listener in release builds, which Debug.WriteLine would not. I call it fully qualified, the way the file already spells out System.Windows.Media and System.Windows.Threading types, so no import is needed. Throwing, or surfacing a message box, would break the contract stated in the comments: Load and Save never throw, and LoadOrDefault always yields a model. So every exit keeps its current return value and only gains a line of output.

In Load, the missing-file check and the null-config check become small blocks that trace and then return null. The bare catch becomes catch (Exception ex) and traces the file name with the full exception text before returning null. Save's catch does the same before returning false. I extend the comments in Load and above Save to say that failures are traced, since both describe the fallback behavior. In the two switches, the default branches trace the unexpected value and still break or return as before. The color-mode trace also notes that polling has been stopped, because that is the visible consequence. Exception is available without a using here, since the file already uses TimeSpan and DateTime bare.

With a path such as clock.json that does not exist, Load today returns null with no output. Afterwards it still returns null, and the trace shows "ClockModel.Load: 'clock.json' does not exist; no settings loaded." If the file holds malformed JSON, Deserialize throws a JsonException. Today that is swallowed. Afterwards the same null comes back, and the trace carries the file name and the exception's message and stack. If ColorMode is set to a value such as (ColorMode)7, BG_TIMER is stopped in both cases, and only the new code says so.

I deliberately leave the timers alone. Wrapping BG_TIMER's tick in a try block would change what happens when BrightnessHelper throws, and that goes beyond diagnostics. The "None" case and the seven table cases in the label switch are already handled, so only the default branch needs a voice.

A test should check that Load on a missing path, on a file containing "null", and on invalid JSON still returns null in each case. A listener attached to Trace.Listeners should receive one message per case containing the path. Save to an unwritable path should still return false and emit a trace line. Setting CalibrationTextType to an undefined value should leave existing labels untouched while tracing the value.

@@ -242,22 +242,32 @@
         public static ClockModel? Load(string file)
         {
             // Returns null for a missing file, for JSON that deserializes to null, and for any
-            // exception while reading or converting, so callers never see a throw.
-            if (!File.Exists(file)) return null;
+            // exception while reading or converting, so callers never see a throw. Each of these
+            // cases writes a trace line naming the file, so a fallback to defaults can be told apart.
+            if (!File.Exists(file))
+            {
+                System.Diagnostics.Trace.WriteLine($"ClockModel.Load: '{file}' does not exist; no settings loaded.");
+                return null;
+            }
 
             try
             {
                 var data = File.ReadAllText(file);
                 var config = JsonSerializer.Deserialize<Setting>(data);
-                if (config is null) return null;
+                if (config is null)
+                {
+                    System.Diagnostics.Trace.WriteLine($"ClockModel.Load: '{file}' deserialized to null; no settings loaded.");
+                    return null;
+                }
                 var model = (ClockModel)config;
                 // Subscribes the converted model's current color instances, so edits inside them
                 // raise change notifications.
                 model.AttachColorEvent();
                 return model;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.WriteLine($"ClockModel.Load: failed to load '{file}': {ex}");
                 return null;
             }
         }
@@ -269,7 +279,7 @@
 
         /// <summary>
         /// Returns false on any exception instead of throwing; the file is written only after
-        /// serialization succeeds.
+        /// serialization succeeds. The exception is written to the trace output with the file name.
         /// </summary>
         public static bool Save(ClockModel model, string file)
         {
@@ -280,8 +290,9 @@
                 File.WriteAllText(file, data);
                 return true;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.WriteLine($"ClockModel.Save: failed to save '{file}': {ex}");
                 return false;
             }
         }
@@ -365,6 +376,8 @@
                     IsDark = false;
                     break;
                 default:
+                    // Polling has already been stopped above and IsDark keeps its current value.
+                    System.Diagnostics.Trace.WriteLine($"ClockModel: unknown ColorMode '{value}'; background polling stopped, IsDark left at {IsDark}.");
                     break;
             }
         }
@@ -424,6 +437,8 @@
                     }
                     return;
                 default:
+                    // Labels keep their previous text for an unknown type.
+                    System.Diagnostics.Trace.WriteLine($"ClockModel: unknown CalibrationTextType '{value}'; calibration labels left unchanged.");
                     return;
             }
         }
